Rework how the HUD handles the application being paused and resumed during a fight. Today a resume that no pause came before is still timed, against an unset pause time, so a robot match can be ended although the player never left. Robot matches also write error-level log entries on every pause and resume, though nothing is wrong. The online handling is written out twice and keyed on bare state numbers, which makes it easy to break. Only a real background stay over 8 seconds should end the robot wait, those log entries should go, and online peers must be notified exactly as now.

OnApplicationPause does several jobs at once. It reads three global states, stores the pause time, tells the other side of an online game what happened, decides whether the local pause panel appears, and checks whether a robot opponent has waited too long. The jobs are interleaved, and the states are bare numbers: 32, 2 and 128 at the top, then 16, 1024 and 4 further down. Only the variable names and a few trailing comments say what those numbers stand for.

The real fault is in the robot check. It asks whether this is a resume and whether the current real time minus enterPauseTime is above 8. That assumes enterPauseTime was written by the pause belonging to this resume. The comment above the recording step claims a later resume always has a pause time to compare against, but nothing enforces it. The field starts at 0, and once written it is never cleared.

Take a robot fight that starts 95 seconds after the application launched, where the first callback this component receives is a resume. Under the present lines enterPauseTime is 0, the difference is 95, 95 is above 8, and RobotWaitEnd runs although the player never left. With the new lines no pause has been recorded, so the time away stays 0, the comparison with 8 fails, and the match carries on.

The second form of the fault is a repeated resume. Say the pause comes at 100 seconds, a resume at 103 and another resume at 120 with no pause in between. The first resume measures 3 and is harmless in both versions. The second measures 20 today, because the old pause time is still in place, and ends the wait. In the new code the first resume uses up the record, so the second finds nothing to measure and gets 0.

How often an unmatched resume happens depends on the platform. Unity can send this callback with false around the time a component comes to life, and the fight state may probably be set by then, though that order still has to be checked on a device. I don't need it to be common. The handler should not rest on pauses and resumes arriving in neat pairs when remembering one extra fact removes the assumption.

I considered a sentinel in enterPauseTime, such as a negative number meaning no pause yet. It would work, but every reader of the field would have to know the convention, and the field's comment describes it plainly as a real time since startup. A separate boolean that is true between a pause and its resume says the same thing openly and leaves that comment correct. It is also easy to clear on resume without overwriting a time.

The time away is worked out at the top of the handler, outside the fight check, just as the pause time is recorded there today. That placement matters. If the record were cleared only during a fight, a pause and resume in a non-fight state would leave it set, and a later unmatched resume in a fight would measure from that stale moment. Tracking every pause and every resume keeps the record honest whatever the game is doing.

Genuine stays must behave as before. A pause at 100 and a resume at 112 gives 12 in both versions, and the robot wait ends. A pause at 100 and a resume at 108 gives exactly 8, which is not above 8, so the wait continues in both. I keep the strict comparison and the same limit, only giving the limit a name. The explicit test for not being paused can go, because the time away is always 0 on a pause.

The online part is the other half of the rework. The pause and resume branches both walk through states 16, 1024 and 4 in that order and differ in only two respects. State 16 also calls PhotonNetwork.SendOutgoingCommands on a pause but not on a resume. State 1024 calls Disconnect on a pause and Disconnected on a resume. Everything else is the same call with the same flag, so one walk over the connections can serve both directions.

I move that walk into its own method and leave the two differences visible inside it. Disconnect and Disconnected are one suffix apart, and today they sit in separate copies of the branch, where the difference could pass for a typo. Side by side under one condition, it reads as deliberate. I keep the order 16, 1024, 4 as well, since the first match wins and I would not want to assume that two of these states can never be set together.

I also thought about folding states 16 and 4 together, since both call SendFightingPaused. That would need either a reordering or a combined condition plus a nested check for the flush, and it would save very little. One branch per connection is easier to extend. The flush on pause probably exists because the process may be suspended before the queued message leaves, so it stays right after the send.

An unmatched resume still notifies an online peer, as it does today. It is tempting to apply the new record there too, but peers may rely on receiving that message, and for state 1024 the resume call probably tears down the match. Changing when those calls happen is a protocol decision, not part of this cleanup. The IsConnected check after the notifications also stays where it is, because it has to see their effect on the connection.

The two Debug.LogError calls in the robot branch are tracing. The first fires on every pause and every resume of a robot fight, the second whenever the wait is about to end, and neither describes an error. I remove them rather than lower their level, since the values they print follow directly from the recorded time. The state numbers become private constants named after what the existing variables and comments already call them, with the values unchanged. GameUIMgr uses IsPausePanelActive and DismissPuasePanel, and neither is involved here.

Tests should pin the robot timing first: a resume with no earlier pause, a second resume after one pause, a stay of exactly 8 seconds and a stay of 12, with only the last ending the wait. It is also worth covering a pause outside a fight followed by a resume inside one, which should still be measured. For online play, each of the three connections needs a pause and a resume checked for the exact calls and their order, the flush and the Disconnect and Disconnected pair above all.

@@ -29,6 +29,18 @@
 
     private bool isGamePlaying;
 
+    // GlobalStateKeeper states that decide how an application pause is handled. Wifi, Gpgs and
+    // Blue are the possible connections of an online game.
+    private const int StateOnline = 2;
+    private const int StateBlue = 4;
+    private const int StateWifi = 16;
+    private const int StateFight = 32;
+    private const int StateRobot = 128;
+    private const int StateGpgs = 1024;
+
+    // A background stay longer than this many seconds ends the robot wait.
+    private const float RobotWaitLimit = 8f;
+
     /// <summary>
     /// Applied only on phone devices, placing the pause panel 40 units below this object.
     /// </summary>
@@ -146,6 +158,11 @@
     /// measure how long the app was in the background.
     /// </summary>
     private float enterPauseTime;
+
+    // True from an application pause until the resume that follows it. A resume that arrives while
+    // this is false has no background stay to measure.
+    private bool isPauseRecorded;
+
     void LoadingCompleted()
     {
         ShowHelp();
@@ -186,16 +203,23 @@
 
     private void OnApplicationPause(bool _paused)
     {
-        bool isFight = GlobalStateKeeper.Instance.IsInState(32);
-        bool isOnline = GlobalStateKeeper.Instance.IsInState(2);
-        bool isRobot = GlobalStateKeeper.Instance.IsInState(128);
-
-
-        // Recorded on every pause, fight or not, so a later resume always has a pause time to
-        // compare against.
+        bool isFight = GlobalStateKeeper.Instance.IsInState(StateFight);
+        bool isOnline = GlobalStateKeeper.Instance.IsInState(StateOnline);
+        bool isRobot = GlobalStateKeeper.Instance.IsInState(StateRobot);
+
+
+        // Tracked on every pause and resume, fight or not. The time away stays 0 on a pause, and
+        // on a resume that has no recorded pause before it.
+        float awayTime = 0f;
         if (_paused)    // record the time
         {
             enterPauseTime = Time.realtimeSinceStartup;
+            isPauseRecorded = true;
+        }
+        else if (isPauseRecorded)
+        {
+            awayTime = Time.realtimeSinceStartup - enterPauseTime;
+            isPauseRecorded = false;
         }
         if (isFight)
         {
@@ -206,40 +230,7 @@
             bool isEffectPause = _paused;
             if (isOnline && !isRobot)  //联机作弊捣乱
             {
-                if (_paused)
-                {
-                    if (GlobalStateKeeper.Instance.IsInState(16))  //wifi联机时的暂停
-                    {
-                        NetworkManager_F.Instance.SendFightingPaused(_paused);
-                        PhotonNetwork.SendOutgoingCommands();
-                    }
-                    else if (GlobalStateKeeper.Instance.IsInState(1024))  //gpgs联机时的暂停
-                    {
-                        GPGSController.inst.Disconnect();
-                    }
-
-                    else if (GlobalStateKeeper.Instance.IsInState(4))  //blue联机时的暂停
-                    {
-                        NetworkManager_F.Instance.SendFightingPaused(_paused);
-                    }
-                }
-                else
-                {
-
-                    if (GlobalStateKeeper.Instance.IsInState(16))
-                    {
-                        NetworkManager_F.Instance.SendFightingPaused(_paused);
-                        
-                    }
-                    else if (GlobalStateKeeper.Instance.IsInState(1024))
-                    {
-                        GPGSController.inst.Disconnected();
-                    }
-                    else if (GlobalStateKeeper.Instance.IsInState(4))
-                    {
-                        NetworkManager_F.Instance.SendFightingPaused(_paused);
-                    }
-                }
+                NotifyOnlinePeer(_paused);
 
                 // After the notifications above, the connection may have dropped; a disconnected
                 // online game skips the local pause.
@@ -256,16 +247,11 @@
                 OnTapPause();
             }
 
-            if (isOnline && isRobot)
-            {
-                Debug.LogError("isOnline && isRobot :" + _paused +"enterPauseTime " + enterPauseTime+"    "+Time.realtimeSinceStartup);
-                // Against a robot, a background stay longer than 8 s ends the robot wait on
-                // resume. The pause time and the check both use real time since startup.
-                if (!_paused && Time.realtimeSinceStartup - enterPauseTime > 8)
-                {
-                    Debug.LogError("now :" + Time.realtimeSinceStartup+"                        enterPauseTime: "+ enterPauseTime);
-                    RobotWaitEnd();
-                }
+            // Against a robot, a background stay longer than the limit ends the robot wait on
+            // resume. awayTime is 0 on a pause, so only a resume can pass this check.
+            if (isOnline && isRobot && awayTime > RobotWaitLimit)
+            {
+                RobotWaitEnd();
             }
         }
 
@@ -275,6 +261,36 @@
     {
         // Delegates the robot time-out to FightingManager.
         FightingManager.Inst.RobotWaitTimeOut();
+    }
+
+    // Handles the pause or resume of an online game for whichever connection is in use. The first
+    // matching state wins.
+    private void NotifyOnlinePeer(bool _paused)
+    {
+        if (GlobalStateKeeper.Instance.IsInState(StateWifi))  //wifi联机
+        {
+            NetworkManager_F.Instance.SendFightingPaused(_paused);
+            if (_paused)
+            {
+                // Push the message out now, before the app is suspended.
+                PhotonNetwork.SendOutgoingCommands();
+            }
+        }
+        else if (GlobalStateKeeper.Instance.IsInState(StateGpgs))  //gpgs联机
+        {
+            if (_paused)
+            {
+                GPGSController.inst.Disconnect();
+            }
+            else
+            {
+                GPGSController.inst.Disconnected();
+            }
+        }
+        else if (GlobalStateKeeper.Instance.IsInState(StateBlue))  //blue联机
+        {
+            NetworkManager_F.Instance.SendFightingPaused(_paused);
+        }
     }
 
     #endregion
